The square camera transitions, `SquareOut` and `SquareIn`, can be chosen like any other effect, yet they show nothing: the time passes, the end callback fires, and the picture never changes. Make them real transitions. `SquareOut` should cover the camera's viewport with black squares that grow in a diagonal sweep from the top-left corner, and `SquareIn` should clear the cover in the same direction. Nothing may spill outside the viewport. A finished `SquareOut` leaves the view black until an In effect clears it. Durations, end callbacks and all other effects must stay as they are.

The drawing switch has cases for `SquareOut` and `SquareIn`, and both consist of a bare `break`. The comment above them says so openly: the timers still run and the end callback still fires. A screen that picks one of these effects therefore gets a delay with no picture, followed by a sudden cut when the callback changes the scene.

The setup side is already half done. In `InitByEffType`, `SquareOut` calls `InitOut` and `SquareIn` calls `InitIn`, just as the other effects do, so `mFadeValue` rises for one and falls for the other. What is missing is a size for the squares and something that turns the running value into rectangles. No new timing is needed, which means duration and callback behaviour can stay out of this entirely.

The obvious thing to borrow is the blinds' staggered machinery, with one timer per strip. I decide against it. `mEffTimeAy` and `mEffValAy` hold sixteen entries, while a diagonal sweep needs one entry per diagonal, and that number depends on the aspect ratio. Twelve columns by seven rows already make eighteen diagonals, which is too many. Separate timers also have to finish before the overall one does, and with more steps packed into the same duration the frame rounding could leave the last squares incomplete.

Deriving every square from `mFadeValue` avoids both problems. There is no per-square state to reset, and the end of the sweep coincides with the end of the effect by construction. `InitByEffType` begins by setting `mIsUpdateEffValAy` to false, and the square cases never turn it on, so the strip arrays play no part here.

For the grid I take the longer side of the cover and divide it by twelve, which keeps the cells truly square in landscape and portrait alike. The size goes into `mGap`, which is already there as a slot width and is set afresh when a square effect starts. I measure it from `Screen` and the camera rect, because `mOffset` is filled in `Start`, and a first `StartEff` call can come earlier than that.

The row and column counts are worked out at draw time from `mOffset`, so whatever cell size is stored, the grid spans the rectangle that is actually being covered. Dividing a width by a twelfth of itself may land a hair above twelve in floating point, and rounding up would then give a needless thirteenth column. Taking a thousandth of a cell off before rounding up prevents that, and any sliver lost this way is far smaller than the overlap between squares.

The sweep itself is a front moving across the diagonals. A square sits on line `col + row`, the last line is `cols + rows - 2`, and five lines change at once. The front runs from 0 to the last line plus five, and a square's share is the front minus its line, divided by five and clamped to between 0 and 1. At full progress the last line has exactly five behind it, so it is complete too.

Take a 1280 by 720 screen with a full camera. The cover is 1282 by 722, the cell is about 106.8 pixels, and the grid is twelve by seven with last line 17, so the front travels 22. With `mFadeValue` at 0.25 in `SquareOut`, the front is at 5.5: the corner square is full, line 1 is at 0.9, line 5 is at 0.1, and line 6 has not begun. Under the present lines the same moment draws nothing at all.

`SquareIn` needs care, because its value falls from 1. Feeding it straight into the same formula would play the outward sweep backwards and clear the bottom-right corner first. I use `1f - mFadeValue` as progress and invert each square's share instead. At 0.75 the front is again 5.5, so the corner square is gone, line 1 is down to 0.1, line 5 is at 0.9, and line 6 and beyond are still full. Both directions then travel the same way across the view.

Seams are the next concern. Cell edges fall on fractional pixels, so two full neighbours could leave a hairline of scene between them. Each square therefore reaches half a pixel further on every side. The squares are opaque black, so overlapping them costs nothing visually, which would not hold for a translucent cover. A square whose share is zero has to be skipped before that margin is added, otherwise every waiting cell would appear as a one-pixel dot.

The margin and the partial last row both reach past the cover. In the example, 722 divided by 106.8 is about 6.76, so the seventh row hangs over the bottom edge by roughly a quarter of a cell. With a camera that fills only part of the screen, that would paint over whatever lies beside it. Clamping all four edges to `mOffset` keeps every square inside the same rectangle the other effects use, at the price of the last row looking slightly cropped as it grows.

When `mFadeValue` is 1 I draw a single rectangle and return. That is the state in which a finished `SquareOut` stays, and it is also how `SquareIn` starts. It guarantees a gapless cover, and it avoids issuing 84 small textures per repaint for as long as the screen stays black. During the sweep itself the worst case is a square viewport with 144 cells, which I consider acceptable for a transition lasting a second or a few.

There is one consequence for callers. Anyone who starts `SquareOut` today and never follows it with an In effect sees the scene as usual, and will now see black. That matches how the other Out effects are meant to work, but uses of it are worth checking. The logo screen starts `FadeIn` and the other mode only consults `IsEffing`; neither depends on the square cases, and nothing here alters what they get.

A test should pin the ends first: full cover at value 1 and no square at value 0, for both directions. Next, it should check the shares at 0.25 outward and 0.75 inward against the figures above, so that a reversed sweep is caught. A portrait viewport and a camera using half the screen should both confirm that no rectangle leaves `mOffset`. Finally, I would watch one run of each effect by eye, since hairline seams are easier to see than to assert. The summary at the top of the class also has to mention the squares, and the comment about drawing nothing has to go.

@@ -1,6 +1,7 @@
 /*
  * Draws full-screen camera transitions with IMGUI over the main camera's viewport: a black fade,
- * ten venetian-blind strips, or a single sweeping bar. A public StartEff overload stores one end
+ * ten venetian-blind strips, a single sweeping bar, or a grid of squares that fills or clears
+ * diagonally from the top-left corner. A public StartEff overload stores one end
  * callback and its arguments. The private overload then clamps the duration, and InitByEffType
  * resets the progress state. Each repaint in OnGUI advances the overall timer and, for blinds, the
  * staggered per-strip timers. DrawByEffType then draws from mFadeValue or mEffValAy, and when the
@@ -29,6 +30,13 @@
 	private float mNowRectWidth;
 	private float mNowRectLeft;
 	
+	// Squares along the longer side of the viewport.
+	private const int SQUARE_CNT = 12;
+	// Number of diagonal lines of squares that grow or shrink at the same time.
+	private const float SQUARE_SPREAD = 5f;
+	// Extra pixels on every side of a square, so that neighbours leave no seam between them.
+	private const float SQUARE_OVERLAP = 0.5f;
+	
 	private float[] mEffTimeAy = new float[16];
 	private float[] mEffValAy = new float[16];
 	
@@ -93,6 +101,59 @@
 		GUI.color = mWhiteColor;
 	}
 	
+	/// <summary>
+	/// Draws the square grid for the current mFadeValue. The sweep runs from the top-left corner to the
+	/// bottom-right one; squares grow when isIn is false and shrink when it is true.
+	/// </summary>
+	private void DrawSquares(bool isIn) {
+		// Fully covered: one rect replaces the whole grid, also while an Out effect keeps covering
+		// the screen after its end.
+		if (mFadeValue >= 1f) {
+			DrawRect(mOffset.x, mOffset.y, mOffset.width, mOffset.height);
+			return;
+		}
+		
+		// The small cut keeps a rounding error in the division from adding an empty row or column.
+		int cols = Mathf.CeilToInt(mOffset.width / mGap - 0.001f);
+		int rows = Mathf.CeilToInt(mOffset.height / mGap - 0.001f);
+		int lastLine = cols + rows - 2;
+		
+		// The front passes the last line by SQUARE_SPREAD, so every square is done at progress 1.
+		float progress = isIn ? (1f - mFadeValue) : mFadeValue;
+		float front = progress * (lastLine + SQUARE_SPREAD);
+		
+		for (int row = 0; row < rows; ++row) {
+			for (int col = 0; col < cols; ++col) {
+				float squareVal = Mathf.Clamp01((front - (col + row)) / SQUARE_SPREAD);
+				
+				if (isIn) {
+					squareVal = 1f - squareVal;
+				}
+				
+				DrawSquare(col, row, squareVal);
+			}
+		}
+	}
+	
+	private void DrawSquare(int col, int row, float squareVal) {
+		// Without this check the overlap would show a dot for a square that is not there.
+		if (squareVal <= 0f) {
+			return;
+		}
+		
+		float half = mGap * 0.5f * squareVal + SQUARE_OVERLAP;
+		float centerX = mOffset.x + mGap * (col + 0.5f);
+		float centerY = mOffset.y + mGap * (row + 0.5f);
+		
+		// The last row or column can hang over the edge, so each square is cut to the cover area.
+		float left = Mathf.Max(centerX - half, mOffset.x);
+		float top = Mathf.Max(centerY - half, mOffset.y);
+		float right = Mathf.Min(centerX + half, mOffset.xMax);
+		float bottom = Mathf.Min(centerY + half, mOffset.yMax);
+		
+		DrawRect(left, top, right - left, bottom - top);
+	}
+	
 	private void DrawByEffType() {
 		switch(mEffType) {
 			case ENewCamEffect.FadeOut:
@@ -137,11 +198,12 @@
 				DrawRect(mNowRectLeft, mOffset.y, mNowRectWidth, mOffset.height);
 				
 				break;
-			// Square effects draw nothing, though their timers still run and the end callback
-			// still fires.
+			// Square effects need no per-strip timers; every square follows from mFadeValue.
 			case ENewCamEffect.SquareOut:
+				DrawSquares(false);
 				break;
 			case ENewCamEffect.SquareIn:
+				DrawSquares(true);
 				break;
 			default:
 				break;
@@ -246,6 +308,17 @@
 		mFadeTo = 0f;
 	}
 	
+	private void InitSquare() {
+		// Measured here and not taken from mOffset, because StartEff can be called before Start has
+		// filled mOffset. The 2 pixels match the border that mOffset adds.
+		Rect camRect = Com_MainCam.mInst.mCam.rect;
+		float coverWidth = Screen.width * camRect.width + 2;
+		float coverHeight = Screen.height * camRect.height + 2;
+		
+		// For squares mGap is the side length of one grid cell.
+		mGap = Mathf.Max(coverWidth, coverHeight) / SQUARE_CNT;
+	}
+	
 	private void InitByEffType() {
 		mIsUpdateEffValAy = false;
 		
@@ -281,9 +354,11 @@
 				break;
 			case ENewCamEffect.SquareOut:
 				InitOut();
+				InitSquare();
 				break;
 			case ENewCamEffect.SquareIn:
 				InitIn();
+				InitSquare();
 				break;
 			default:
 				// An unlisted type returns before the timers are reset, so nothing starts.
